Assigning a key size or encryption algorithm number that the public enums do not define currently passes through without a sign. Emit a trace warning naming the property and the number, so misconfigured callers can be diagnosed. The value must still be applied exactly as today.

Both setters do nothing but cast and forward: KeySize casts to EncryptionKeyLength and calls SetKeySize, Algorithm casts to FillStyle and calls SetAlgorithm. A C# enum cast never checks that the number has a named member, so a value parsed from configuration or cast from an integer goes straight to the settings object. If it is wrong, the consequence probably appears much later, when the document is saved, far from the assignment that caused it. The setter is the last point where the bad number and the property it was meant for are both known.

I want a diagnostic here, not validation. Throwing would break callers whose assignments are accepted today, so the cast and the call stay as they are and the warning goes just before them. That order also means the trace is written even if the settings object rejects the value. I test against the public enum types, because those are what the caller is supposed to choose from; the inner types are a detail, and FillStyle is an odd name to base a check or a message on. System.Diagnostics.Trace fits because it needs no new dependency and lets the host application decide where the output goes.

Take KeySize set to (PdfEncryptionKeySize)999, assuming 999 has no named member. Now, SetKeySize receives 999 as an EncryptionKeyLength and nothing is recorded. Afterwards it receives the same 999, and the trace carries a warning that PdfDocumentSecurity.KeySize was set to 999, which is not a defined PdfEncryptionKeySize value. Assigning any named member writes nothing in either case.

Enum.IsDefined would misjudge combined flags, but a key size and an algorithm are single choices, so that should not matter; it is worth checking that neither enum is marked as flags. The messages hold only the property name and the number. A test should attach a trace listener and pin down one warning per undefined assignment for each property, silence for every named member, and that the value is still forwarded.

@@ -202,6 +202,15 @@
             }
             set
             {
+                // Diagnostic only: an undefined number is reported, then passed on as it is.
+                if (!System.Enum.IsDefined(typeof(PdfEncryptionKeySize), value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PdfDocumentSecurity.KeySize was set to {0:D}, " +
+                        "which is not a defined PdfEncryptionKeySize value.",
+                        value);
+                }
+
                 GetSecurity().SetKeySize((EncryptionKeyLength)value);
             }
         }
@@ -219,6 +228,15 @@
             }
             set
             {
+                // Diagnostic only, as in KeySize: the value is still passed on as it is.
+                if (!System.Enum.IsDefined(typeof(PdfEncryptionAlgorithm), value))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PdfDocumentSecurity.Algorithm was set to {0:D}, " +
+                        "which is not a defined PdfEncryptionAlgorithm value.",
+                        value);
+                }
+
                 GetSecurity().SetAlgorithm((FillStyle)value);
             }
         }
